The pin lock screen can only be unlocked by tapping the on-screen keypad. Users with a hardware keyboard, a numeric keypad, or a device or emulator driven by keys cannot type their pin. Digit keys do nothing, and Del does not clear a dot. Physical digit keys, from the top row and from the numeric keypad, should fill the dots exactly as the on-screen keys do, and Del should clear the last dot. The matching on-screen key should look pressed while its physical key is held, so the user sees what was entered. Back, Escape and Menu must still be swallowed.

Today every path into the pin lives in OnKeypadPress, the Click handler for the eleven keypad views. It ignores presses while keyPressEnabled is false. It treats the view whose Id is pincode_keypad_delete as "clear the last filled dot". Any other view has its Tag parsed as an integer, and that digit goes into the first dot whose Tag is null. When the dot that was just filled is pincode_enter_pinform_password4, the tags are joined and passed to AllPincodeFilled. None of this can be reached from a physical key.

OnKeyDown is the only key hook the screen has. It returns true for Back, Escape and Menu, which keeps those keys from leaving the lock screen, and passes everything else to base.OnKeyDown. A hardware "5" therefore goes to the base class and the dots stay empty. The same happens with numpad 5 and Del. On a tablet with a keyboard cover, a device with a hardware keypad, or an emulator, the user has to reach for the screen to type a pin the keyboard could have typed.

The cause is that the digit-entry logic is fused with the Click handler. It takes a sender, casts it to View, and reads the digit from the view's Tag. The hardware path has no view to pass in. The fix I want is to pull the two behaviours out into helpers that take what they actually need. EnterDigit takes the int digit and DeleteLastDigit takes nothing. OnKeypadPress keeps its sender handling and calls them, and OnKeyDown calls them too. Then both paths fill dots, detect the fourth dot and submit in exactly the same way, and a wrong pin from the keyboard clears the dots and shows the lost-pin link just as a wrong pin from taps does.

I considered faking a tap instead, by looking up the on-screen key for a digit and calling PerformClick on it. The code almost invites this, since the keys carry their digit in their Tag. But it would route the hardware path through the click machinery and through the sender cast. It would also break if a key view were missing. A direct call to EnterDigit is simpler and does not depend on the layout. I still want the on-screen key for visual feedback, so I keep a map from digit to key view. A separate field holds the delete key.

The map is filled where the keys are wired. InitializePin already runs a ForEach over the id list and adds OnKeypadPress as the Click handler. I change the lambda to fetch the view once, add the handler, and then hand the view to RegisterKeypadKey. That helper stores the delete key by its Id and the digit keys by their parsed Tag, using the same (string) cast on Tag that OnKeypadPress uses. A key whose Tag does not parse is skipped, matching how OnKeypadPress ignores such a key. The existing ArgumentNullException catch around the loop stays as it is. A null view still fails on the Click line first, so that behaviour does not change.

For the hardware keys, a small static TryGetDigit maps Keycode.Num0 to Num9 and Numpad0 to Numpad9 onto 0 to 9. It subtracts the first code of each range, which is safe because both ranges are contiguous in the Keycode enum. Del and ForwardDel both mean delete, because keyboards disagree about which one the "delete" key sends. In OnKeyDown the Back, Escape and Menu check stays first and unchanged. The digit and delete checks follow it, and anything else still falls through to base.OnKeyDown.

Held keys need care. Android repeats OnKeyDown with a growing RepeatCount while a key is held. If I treated every repeat as a press, holding "1" would fill all four dots and submit "1111" on its own, which would count as a failed attempt through Pincode.AddFailure. So only events with RepeatCount zero act. Repeats are still consumed by returning true, so they do not leak to the base class either.

For feedback, ShowHardwarePress sets Pressed on the matching key view and remembers it. ReleaseHardwarePress clears it. OnKeyUp releases the key for any digit or delete key and consumes the event. A key-up may never arrive if the screen loses focus while a key is down, for example when the lost-pin screen opens. So OnPause releases as well, which gives its body, currently only a call to base.OnPause, a purpose. Showing a new press first releases the previous one, so two keys rolled quickly never leave a stale highlight. The highlight is only shown while keyPressEnabled is true, so after a correct pin the keypad does not flicker.

The double-click guard has to cover both paths. keyPressEnabled is set to false in AllPincodeFilled and back to true only on a wrong pin. I put the check inside EnterDigit and DeleteLastDigit. That way a hardware press after a correct pin is ignored exactly as a tap is. OnKeypadPress keeps its own early check, which is now redundant but harmless and keeps its comment true. OnKeyDown also swallows digit and delete keys once IsFinishing is true. Finish disposes the dot ImageViews, and a late key event must not reach them.

Finish itself gets a short prologue. It releases any pressed key, clears the digit map and drops the delete-key reference before the existing disposal runs. The key views are not disposed, because the current code never disposed them and I do not want to change ownership here. The comments also have to follow the code. The file header now says the pin can come from the keypad or a hardware keyboard and that both feed the same entry routine. The keyPressEnabled summary says it applies to both kinds of key. The comment above the id list explains that Tag and Id now also register the keys for feedback.

Two examples. Suppose the dots hold "1", "2", null, null and the user presses numpad 7. Today OnKeyDown sees Numpad7, which is none of Back, Escape or Menu, and hands it to base.OnKeyDown, so the dots are unchanged. With the new lines TryGetDigit gives 7 and the on-screen 7 key shows as pressed. EnterDigit fills the third dot with "7" and the key is released on key-up. Now suppose the dots hold "1", "2", "7", null and the user holds down the top-row 4. The first event has RepeatCount 0, fills the fourth dot, and submits "1274" through AllPincodeFilled. That sets keyPressEnabled to false. The repeats that follow are consumed without effect, so they neither refill dots nor trigger a second submission.

Deleting works the same way. With "1", "2", null, null, pressing Del today does nothing. With the new lines DeleteLastDigit clears the second dot, just as tapping the on-screen delete key does. On-screen taps keep their current behaviour. They go through the same Tag parsing and the same helpers, and the examples in the existing comments still hold.

Edge cases. A layout without a registered key for some digit still accepts that digit from the keyboard, only without the highlight, because ShowHardwarePress is only called when the map has the key. Keys other than digits, Del, ForwardDel, Back, Escape and Menu still reach the base class, so Tab and the D-pad keep moving focus. Swallowing Del also means it can no longer reach the base class, but there is no text field on this screen that would want it.

A test should pin down several things. Num0–Num9 and Numpad0–Numpad9 map to the right digits, and other codes map to none. A key with RepeatCount above zero fills no dot. Four hardware digits submit exactly once. Del and ForwardDel clear the last filled dot. Keys are ignored after a correct pin. Back, Escape and Menu are still consumed. The Pressed state should be set on key-down and cleared on key-up and on pause.

@@ -1,7 +1,10 @@
 /*
- * Runs a lock screen that asks for a four-digit pin on a custom keypad. InitializePin wires four
- * dot images and the keypad keys. OnKeypadPress fills the next empty dot by storing the digit in
- * its Tag and, when the fourth dot is filled, passes the joined digits to AllPincodeFilled. A
+ * Runs a lock screen that asks for a four-digit pin on a custom keypad or on a hardware keyboard.
+ * InitializePin wires four dot images and the keypad keys. OnKeypadPress (taps) and OnKeyDown
+ * (digit keys of the top row or numeric keypad, Del and ForwardDel) both go through EnterDigit and
+ * DeleteLastDigit. EnterDigit fills the next empty dot by storing the digit in its Tag and, when
+ * the fourth dot is filled, passes the joined digits to AllPincodeFilled. A hardware key press
+ * shows the matching on-screen key as pressed until the key is released. A
  * matching pin resets the failure count and calls CloseScreen, which either opens the activity
  * named in the "activity" extra or just finishes. While the screen is open the static
  * BaseActivity.lockscreenOpen flag is true; OnDestroy and CloseScreen set it back to false.
@@ -37,9 +40,23 @@
         private string redirectClassName = string.Empty;
 		/// <summary>
 		/// Set to false as soon as four digits are submitted and back to true only after a wrong
-		/// pin, so after a correct pin further key presses are ignored.
+		/// pin, so after a correct pin further key presses are ignored. Applies to on-screen keys
+		/// and hardware keys alike.
 		/// </summary>
 		private bool keyPressEnabled = true; //is used to prevent double clicks
+		/// <summary>
+		/// On-screen digit keys by the digit in their Tag, so a hardware digit key can show the
+		/// matching on-screen key as pressed.
+		/// </summary>
+		private Dictionary<int, View> keypadKeys = new Dictionary<int, View>();
+		/// <summary>
+		/// The on-screen delete key, shown as pressed while Del or ForwardDel is held.
+		/// </summary>
+		private View keypadDeleteKey;
+		/// <summary>
+		/// The on-screen key currently shown as pressed because of a hardware key, or null.
+		/// </summary>
+		private View hardwarePressedKey;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -72,6 +89,9 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // A key-up may never arrive once the screen loses focus, so the highlight of a held
+            // hardware key is dropped here.
+            ReleaseHardwarePress();
         }
 
         private void CloseScreen()
@@ -129,7 +149,53 @@
                 return true;
             }
 
+            // Digit keys of the top row and of the numeric keypad enter a digit. Only the first
+            // event of a held key counts, so holding a key never fills several dots.
+            int digit;
+            if (TryGetDigit(keyCode, out digit))
+            {
+                if (!IsFinishing && (e == null || e.RepeatCount == 0))
+                {
+                    View key;
+                    if (keyPressEnabled && keypadKeys.TryGetValue(digit, out key))
+                    {
+                        ShowHardwarePress(key);
+                    }
+                    EnterDigit(digit);
+                }
+                return true;
+            }
+
+            // Del and ForwardDel both clear the last filled dot, like the on-screen delete key.
+            if (keyCode == Keycode.Del || keyCode == Keycode.ForwardDel)
+            {
+                if (!IsFinishing && (e == null || e.RepeatCount == 0))
+                {
+                    if (keyPressEnabled)
+                    {
+                        ShowHardwarePress(keypadDeleteKey);
+                    }
+                    DeleteLastDigit();
+                }
+                return true;
+            }
+
             return base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            // Releasing a digit or delete key ends the pressed look of the matching on-screen key.
+            int digit;
+            if (TryGetDigit(keyCode, out digit)
+                || keyCode == Keycode.Del
+                || keyCode == Keycode.ForwardDel)
+            {
+                ReleaseHardwarePress();
+                return true;
+            }
+
+            return base.OnKeyUp(keyCode, e);
         }
 
         protected override void OnResume()
@@ -201,7 +267,8 @@
                         enterPinView.FindViewById<ImageView>(Resource.Id.pincode_enter_pinform_password4)
                     };
             // Keypad view ids. Digit keys are told apart in OnKeypadPress by their Tag, and the
-            // delete key by its Id.
+            // delete key by its Id. The same Tag and Id are used to remember each key, so a
+            // hardware key press can show the matching on-screen key as pressed.
             var numbers = new List<int>()
                         { 
                             Resource.Id.pincode_keypad_1,
@@ -221,7 +288,9 @@
             {
                 numbers.ForEach(id =>
                     {
-                        enterPinView.FindViewById(id).Click += OnKeypadPress;
+                        var key = enterPinView.FindViewById(id);
+                        key.Click += OnKeypadPress;
+                        RegisterKeypadKey(key);
                     });
             }
             catch (ArgumentNullException)
@@ -263,13 +332,7 @@
 
             if (view.Id == Resource.Id.pincode_keypad_delete)
             {
-                // Delete clears the last filled dot. Example: with tags "1", "2", null, null, the
-                // second dot is cleared.
-                var imageView = passwordInputs.LastOrDefault(pi => pi.Tag != null);
-                if (imageView != null)
-                {
-                    ClearInput(imageView);
-                }
+                DeleteLastDigit();
                 return;
             }
 
@@ -280,6 +343,40 @@
                 return;
             }
 
+            EnterDigit(x);
+        }
+
+        /// <summary>
+        /// Clears the last filled dot. Shared by the on-screen delete key and the hardware Del
+        /// and ForwardDel keys.
+        /// </summary>
+        private void DeleteLastDigit()
+        {
+            if (!keyPressEnabled)
+            {
+                return;
+            }
+
+            // Delete clears the last filled dot. Example: with tags "1", "2", null, null, the
+            // second dot is cleared.
+            var imageView = passwordInputs.LastOrDefault(pi => pi.Tag != null);
+            if (imageView != null)
+            {
+                ClearInput(imageView);
+            }
+        }
+
+        /// <summary>
+        /// Puts one digit into the first empty dot and submits the pin once the fourth dot is
+        /// filled. Shared by the on-screen digit keys and the hardware digit keys.
+        /// </summary>
+        private void EnterDigit(int digit)
+        {
+            if (!keyPressEnabled)
+            {
+                return;
+            }
+
             try
             {
                 // The digit goes into the first empty dot. Example: after "1" and "2", pressing 7
@@ -288,7 +385,7 @@
 
                 if (image != null)
                 {
-                    SetInput(image, x.ToString());
+                    SetInput(image, digit.ToString());
 
                     // Completion is detected by which image was just filled (the fourth dot), not
                     // by counting tags.
@@ -306,6 +403,72 @@
             }
         }
 
+        /// <summary>
+        /// Maps the digit keys of the top row and of the numeric keypad to 0-9.
+        /// </summary>
+        private static bool TryGetDigit(Keycode keyCode, out int digit)
+        {
+            if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+            {
+                digit = keyCode - Keycode.Num0;
+                return true;
+            }
+
+            if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+            {
+                digit = keyCode - Keycode.Numpad0;
+                return true;
+            }
+
+            digit = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers an on-screen key: the delete key by its Id, a digit key by the digit in its
+        /// Tag. A key whose Tag does not parse as an integer is not remembered.
+        /// </summary>
+        private void RegisterKeypadKey(View key)
+        {
+            if (key.Id == Resource.Id.pincode_keypad_delete)
+            {
+                keypadDeleteKey = key;
+                return;
+            }
+
+            int digit;
+            if (int.TryParse((string)key.Tag, out digit))
+            {
+                keypadKeys[digit] = key;
+            }
+        }
+
+        /// <summary>
+        /// Shows an on-screen key as pressed while its hardware key is held. Any key still shown
+        /// as pressed is released first.
+        /// </summary>
+        private void ShowHardwarePress(View key)
+        {
+            ReleaseHardwarePress();
+
+            if (key == null)
+            {
+                return;
+            }
+
+            key.Pressed = true;
+            hardwarePressedKey = key;
+        }
+
+        private void ReleaseHardwarePress()
+        {
+            if (hardwarePressedKey != null)
+            {
+                hardwarePressedKey.Pressed = false;
+                hardwarePressedKey = null;
+            }
+        }
+
         private void ClearInput(ImageView img)
         {
             img.Tag = null;
@@ -323,6 +486,12 @@
         /// </summary>
         public override void Finish()
         {
+            // Drops the keypad references used for hardware key feedback first, so a late key
+            // event does not touch the views of a finishing screen.
+            ReleaseHardwarePress();
+            keypadKeys.Clear();
+            keypadDeleteKey = null;
+
             // Disposes the dots, caption and lost-pin link before base.Finish; CloseScreen also
             // goes through this override.
             foreach (var imageView in passwordInputs)
